When a title component keeps its Id but gets a new description or sample, the title selection box goes on showing the old texts. It should show the current ones after an update, with each item keeping its place, so titles match the loaded data.

The loop over `components` matches purely by Id. When `exisitingIds` contains the Id, the only thing that happens is that the Id leaves the set; the item that already carries that Id is never looked at. Its `Value`, and the description and sample it was built with, therefore stay as they were when the item was first created. The header comment confirms the consequence: the provider's list is replaced only when something is added or removed, so a change of text alone never reaches it. Both scalar view property classes pass in a fresh list of common components, so a sample that differs between two results is probably an ordinary case.

Take an item with Id 5, description "Channel" and sample "Mic 1", and an incoming component with Id 5, the same description and sample "Mic 2". Today the Id is dropped from the set and the item still says "Mic 1". With the new branch the samples differ, so the item at that index is rebuilt from the incoming component and says "Mic 2". If the incoming sample is "Mic 1" again, both comparisons are equal and the item instance is left alone.

I replace the item at its own index because removing it and letting it be appended as new would move it to the end, and a mere change of sample should not reorder the box. Rebuilding the whole list each time would also cure the stale texts, but would discard items for no reason on calls where nothing differs. The rebuilt item carries over `IsIncluded`, so the replacement itself does not alter the selection. `FindIndex` always finds a match here, since the Id was in a set taken from these same items.

`dirty` has to be set as well, otherwise the provider would keep its old list; the header comment needs to mention this third reason. A test should pin down a changed sample, a changed description, the unchanged position among several items, and that identical texts keep the same item instance.

@@ -1,9 +1,10 @@
 /*
  * Reconciles a title-selection combo box with the current list of title components and with the
  * components a scalar title already uses. Items are copied from the provider, new components are
- * appended, and items whose components no longer appear are dropped. Then each item's inclusion is
- * recomputed from scalarTitleComponents. The provider's item list is replaced only when something
- * was added or removed, but its text presentation is rebuilt on every call.
+ * appended, items whose component has a new description or sample are replaced in place, and items
+ * whose components no longer appear are dropped. Then each item's inclusion is recomputed from
+ * scalarTitleComponents. The provider's item list is replaced only when something was added,
+ * changed or removed, but its text presentation is rebuilt on every call.
  */
 using ZallaRen.Analytics.Analyses.Scalar;
 using ZallaRen.AnalyticsProperties.Analyses.Scalar;
@@ -30,7 +31,19 @@
             foreach (var component in components)
             {
                 if (exisitingIds.Contains(component.Id))
+                {
                     exisitingIds.Remove(component.Id);
+
+                    // Known component, but its texts may have changed since the item was created
+                    var index = items.FindIndex(a => a.Value.Id == component.Id);
+                    var existing = items[index];
+                    if (existing.Value.Description != component.Description || existing.Value.Sample != component.Sample)
+                    {
+                        dirty = true;
+                        items[index] = new SelectableItemViewModel<TitleComponent>(component, component.Description, component.Sample)
+                        { IsIncluded = existing.IsIncluded };
+                    }
+                }
                 else
                 {
                     // New component
